When an application's settings file cannot be read for a moment, for example because another process holds it open, the collection treats the failed read as a finished load. The application then gets default values until the next refresh, and a refresh that hits the same moment throws away values read earlier from that file. A passing read failure should not cost good settings: values already read from the same file stay available, and the file is read again on later use. Changes made meanwhile remain unsaved, and the file's content wins once it is readable.

The trouble starts at the end of Deserialize. Its catch returns risultato at once, before _pathFile is assigned, so a failed read still hands back an ordinary object. The only trace of the failure is that the save path was never set, and nothing outside the object looks at that. A caller that checks the result for null learns nothing from the check, because an object comes back either way.

Refresh is where this does the most harm. It starts a fresh dictionary, calls Deserialize for every remembered name, and stores whatever comes back when it is not null. The existing comment there says in-memory data is not lost because each change has already been written to the file. That holds only if the file can be read at that instant. If it cannot, the good object is already gone and an object with nothing in it takes its place.

The accessors then make the damage last. Each one asks collectionSet.ContainsKey and, on a hit, goes straight to the cached object. An entry born from a failed read counts as a hit like any other, so the file is not tried again even if it becomes readable a second later. RegistryApplicationSettings keeps one static collection and calls Refresh on it, so a single bad moment can probably affect a running program for quite a while.

Take a cached "myapp" whose GENERAL key holds LANG=it, with the file locked by another process while Refresh runs. Under the present lines the entry is replaced, and GetRegistryValue("MyApp", "GENERAL", "LANG", "en", false) gives "en", and keeps giving it after the lock is gone. Under the new lines the same call gives "it" during the lock, and whatever the file holds once it can be opened.

The second case is a first read that fails. Say the file holds LANG=it but is locked when the application first asks, with "en" as the default. Both versions give "en" for that call, because nothing is known yet. On the next call after the lock ends, the present code still finds the cached entry and gives "en" again, while the new code reads the file again and gives "it".

To tell the two states apart, the settings object has to remember which file it was meant to come from, whether or not the read worked. I record that as _sourceFile on both ways out of Deserialize. A source without a save path then means the load failed. I prefer this to treating every object without a path as failed, since someone can build a FileRegistrySettings by hand and put it in the dictionary through the public setter, and such an object must not be swapped for a file behind their back. The new field is private and the new members are internal, so XmlSerializer ignores them and the stored XML keeps its shape.

One alternative is not to cache failed reads at all. That gives the retry for free, but it changes what happens with a file that stays unreadable, such as one with broken markup: today a value set in that state can be read back from memory, and without a cached entry it would vanish at once. Another is to have Deserialize throw or return null, but it is public and used directly, the tests included, so its result has to stay as it is. Keeping the entry and retrying it before each lookup avoids both problems.

When a repeated read fails, I hand the earlier KeyValues to the newly returned object instead of putting the old object back. The new object has no save path, so a set made in that state has no target and cannot overwrite a file we failed to read. Putting the old object back would keep its path, and the next set could then replace a file that another process has just changed, or that someone is halfway through correcting by hand. It does share the one list of values with the old object, so later changes also show there for any code that still holds a reference to it.

The carry-over must depend on the folder. Refresh reads from the current _dirConf, and that can change between two refreshes. If the configuration moves from one folder to another and the file in the new one is unreadable, showing the old folder's values would be wrong. So BelongsTo compares the full path, and on a mismatch the object stays empty until the new file can be read.

There is a cost I accept knowingly. A value set while the file is unreadable lives only in memory, and when the file becomes readable its own content replaces it. Replaying such changes sounds kinder, but GetRegistryValue with createIfNotExist can also put defaults in memory during that time, and the object does not record which entries are deliberate. Replaying everything could write a default over a real stored value. Since those changes are not saved today either, letting the file win is the safer rule.

The retry has to come before the ContainsKey check in all five accessors, deletes included. Otherwise a delete issued after the lock ends would act on the memory-only entry and leave the file alone. In GetRegistryValue the call sits inside the existing try. A file that stays broken is now opened on every access, which is slower than before, but only for that application, and entries that loaded properly pay just one dictionary lookup.

A test should point DirectoryConfiguration at a temporary folder, store a value, hold the file open with FileShare.None, call Refresh and expect the stored value back. A second should make the first read under the lock, release it, and expect both the stored value and a working set that reaches the file. A third should change the folder to one with a malformed file and expect the default, with the malformed file unchanged after a set. Each should restore the folder afterwards, because it is static.

@@ -36,12 +36,13 @@
         }
 
         /// <summary>
-        /// Returns the cached settings or loads them from disk on a miss; a null AppName throws at
-        /// ToLower before any lookup, because nothing here catches it.
+        /// Returns the cached settings or loads them from disk on a miss or after a failed load; a
+        /// null AppName throws at ToLower before any lookup, because nothing here catches it.
         /// </summary>
         public FileRegistrySettings GetSpecificFileRegistrySettings(string AppName)
         {
             AppName = AppName.ToLower().Trim();
+            RetryFailedLoad(AppName);
             if (collectionSet.ContainsKey(AppName))
             {
                 return collectionSet[AppName];
@@ -102,16 +103,44 @@
                 chuavi.Add(toKey);
             }
 
+            Dictionary<string, FileRegistrySettings> previous = collectionSet;
             collectionSet = new Dictionary<string, FileRegistrySettings>();
             for (int i = 0; i < chuavi.Count; i++)
             {
-                // An entry is kept only if loading returns an object; in-memory data is not lost
-                // since each change has already been written to the file.
-                FileRegistrySettings appSettings = FileRegistrySettings.Deserialize(_dirConf + @"\" + chuavi[i] + @"settings.xml");
-                if (appSettings != null)
-                {
-                    collectionSet.Add(chuavi[i], appSettings);
-                }
+                // The earlier object goes along, so a file that cannot be read right now does not
+                // wipe the values already read from it.
+                collectionSet.Add(chuavi[i], ReadAgain(chuavi[i], previous[chuavi[i]]));
+            }
+        }
+
+        /// <summary>
+        /// Reads an application's file from the current configuration folder; when that fails, the
+        /// result carries the values of the previous object, provided they belong to the same file.
+        /// </summary>
+        private static FileRegistrySettings ReadAgain(string AppName, FileRegistrySettings previous)
+        {
+            string pathFile = _dirConf + @"\" + AppName + @"settings.xml";
+            FileRegistrySettings result = FileRegistrySettings.Deserialize(pathFile);
+            if (result.LoadFailed && previous != null && previous.BelongsTo(pathFile))
+            {
+                // Only the values are taken over: the result has no save path, so it cannot
+                // overwrite a file that was not read.
+                result.KeyValues = previous.KeyValues;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gives a cached entry whose file could not be read another chance; it has to run before
+        /// the cache lookup. Once the file is readable its content replaces the entry, including
+        /// changes that were made only in memory.
+        /// </summary>
+        private void RetryFailedLoad(string AppName)
+        {
+            FileRegistrySettings cached;
+            if (collectionSet.TryGetValue(AppName, out cached) && cached != null && cached.LoadFailed)
+            {
+                collectionSet[AppName] = ReadAgain(AppName, cached);
             }
         }
 
@@ -208,6 +237,7 @@
             string risultato = defaultValue;
             try
             {
+                RetryFailedLoad(AppName);
                 if (collectionSet.ContainsKey(AppName))
                 {
                     risultato = collectionSet[AppName].GetRegistryValue(key, ValueName, defaultValue, createIfNotExist);
@@ -247,6 +277,7 @@
             // Unlike GetRegistryValue, nothing here catches exceptions, so a null AppName or a
             // failing load reaches the caller.
             AppName = AppName.ToLower().Trim();
+            RetryFailedLoad(AppName);
             if (collectionSet.ContainsKey(AppName))
             {
                 collectionSet[AppName].SetRegistryValue(key, ValueName, Value);
@@ -275,6 +306,7 @@
             // Loads and caches the application's settings if needed, then removes the whole key
             // with all its values and saves.
             AppName = AppName.ToLower().Trim();
+            RetryFailedLoad(AppName);
             if (collectionSet.ContainsKey(AppName))
             {
                 collectionSet[AppName].DeleteKey(KeyName);
@@ -301,6 +333,7 @@
         {
             // Removes one named value from a key; the key itself stays even when it becomes empty.
             AppName = AppName.ToLower().Trim();
+            RetryFailedLoad(AppName);
             if (collectionSet.ContainsKey(AppName))
             {
                 collectionSet[AppName].DeleteSubKey(KeyName, SubKeyName);
@@ -586,11 +619,40 @@
                     }
                 }
                 catch (Exception ex)
-                { return risultato; }
+                {
+                    // The object is still empty here; noting the source without a save path marks
+                    // the load as failed.
+                    risultato._sourceFile = pathFile;
+                    return risultato;
+                }
                 // Set only after a successful load or creation, since the path is not part of the
                 // XML.
                 risultato._pathFile = pathFile;
+                risultato._sourceFile = pathFile;
                 return risultato;
+            }
+
+            /// <summary>
+            /// File that Deserialize was asked to read, noted even when reading failed; it stays
+            /// null for objects built in code and is not serialized.
+            /// </summary>
+            private string _sourceFile = null;
+
+            /// <summary>
+            /// True while the file named by _sourceFile could not be read and no save path is set.
+            /// </summary>
+            internal bool LoadFailed
+            {
+                get { return _sourceFile != null && string.IsNullOrEmpty(_pathFile); }
+            }
+
+            /// <summary>
+            /// Tells whether this object stands for the given file, so that values of another
+            /// configuration folder are not mistaken for it.
+            /// </summary>
+            internal bool BelongsTo(string pathFile)
+            {
+                return _sourceFile == pathFile;
             }
         }
 
